The time box only steps by a fixed half hour when the arrow keys are used, and a time that is off the half-hour grid stays off it: 2:47 PM steps to 2:17 PM or 3:17 PM, never to a round time. A stepped time also does not become the picker's selected value until the box loses focus. Forms that book in quarter hours or whole hours have no way to change the step. Please make the step size a settable Increment in minutes, defaulting to 30. Arrow steps should land on that grid. Page Up and Page Down should move by a whole hour, and every step should update the selected value at once.

Today the key handling sits in TextBox_KeyDown as two nearly identical branches, one for Keys.Up and one for Keys.Down. Each one first checks e.Alt and toggles the popup. It then tries DateTime.TryParse on the text. If that fails, it writes the current hour on the hour. Otherwise it calls AddMinutes with -30 or 30 and writes back ToShortTimeString. The 30 is a literal in both branches, and the summary says the arrows "navigate the time list by half hours". Nothing lets a form choose another step.

The stepping is also purely relative. A time that is not on a half hour stays off it forever. With 2:47 PM in the box, Up gives 2:17 PM and Down gives 3:17 PM. With 11:50 PM, Down gives 12:20 AM. Someone who types a rough time and then reaches for the arrows to tidy it up never gets a round value. I want the first press to land on the nearest grid point in the direction of the key, and every later press to move one full step.

A third gap is smaller but real. The arrow branches only set TextBox.Text. The picker's SelectedText is written only in TextBox_Validating and in the popup's PropertyChanged handler. So after a few arrow presses, SelectedText still holds the old value until focus leaves the box. A caller that reads SelectedText in a key or button handler gets a stale time. The stepping should finish the job the same way validation does, by assigning this.SelectedText = TextBox.Text.

I will expose the step as a public Increment property in minutes, defaulting to 30 so that existing forms behave as before on grid times. The setter has to reject values that make no sense. Zero or negative values would never move the time. Values that do not divide evenly into a day would make the grid drift from one day to the next, because I anchor the grid at midnight. So I require 0 < value < 1440 and 1440 % value == 0, and throw ArgumentOutOfRangeException otherwise. That still allows 5, 10, 15, 20, 45, 60, 90, 120 and so on. The largest allowed value is 720, which effectively toggles between AM and PM. I add DefaultValue, Category and Description attributes, fully qualified like the existing System.ComponentModel.CancelEventArgs reference, so the designer shows the property sensibly and does not serialize the default.

The two duplicated branches collapse into one private StepTime(int minutes) method. Up passes -Increment and Down passes Increment, which keeps the present direction: Up moves earlier. The Alt checks stay in the switch, since toggling the popup is not stepping. The method keeps the existing fallback for text that does not parse, such as "None". It still writes DateTime.MinValue plus the current hour, so 2:47 PM on the clock still gives 2:00 PM. I considered flooring the current time to the Increment grid instead. That would quietly change what "None" plus Up gives today, and nobody asked for that, so it stays as it is.

The snapping lives in a small static helper, SnapOrStep. It first drops seconds by rebuilding the value as dt.Date plus whole minutes since midnight. Otherwise a typed 2:47:30 PM would keep its half minute, and Down would land on 3:00:30 PM rather than on the grid point itself. With current as minutes since midnight and size as the absolute step, the offset is current % size. If the offset is zero, the helper adds the full step, as now. If it is not zero, Up subtracts the offset and Down adds size - offset. Because size always divides 1440, the grid lines up across midnight. Crossing midnight just moves the date part, which ToShortTimeString ignores.

Under the new lines the examples become regular. 2:47 PM is 887 minutes, offset 17 with a step of 30. Up gives 870 minutes, 2:30 PM, and Down gives 900 minutes, 3:00 PM. 11:50 PM is 1430 minutes, offset 20. Down adds 10 and reaches midnight of the next day, shown as 12:00 AM, where the old code showed 12:20 AM. A time already on the grid is unchanged in behaviour: 10:30 AM steps Up to 10:00 AM under both versions. 12:00 AM still steps Up to 11:30 PM of the previous day. That is why the existing remark about time-only strings carrying today's date stays true and moves with the code into StepTime.

Page Up and Page Down move by a whole hour through the same StepTime path, using a MinutesPerHour constant. The snapping rule then applies to an hour grid: 2:47 PM goes to 2:00 PM with Page Up and 3:00 PM with Page Down. Both keys ignore Alt. They do not toggle the popup, since Alt+Up and Alt+Down already do that. I do not set e.Handled for any of these keys. The old branches did not set it, and I do not want to change how the text box treats the keys beyond the new text.

The drop-down list is built by the popup class. It probably still shows half-hour entries whatever Increment says. Keeping the popup list in step with Increment would mean changing that class too, so here Increment governs only keyboard stepping. The property description says so.

TextBox_Validating stays untouched. Typed times are reformatted, not rounded to the grid, so a user can still enter 2:47 PM on purpose. Validation still turns text that is neither a time nor an HHMM number into "None". Since StepTime now also sets SelectedText, the later Validating pass writes the same string again. That is harmless.

Callers that construct a TimePicker and read SelectedText are unaffected. The constructor path, InitializeComponent and the event wiring are the same. A fresh picker therefore still reports whatever the popup or validation put there, for example the 10:30 AM short time or "None".

Tests should pin down a few things. Setting Increment to 15 and pressing Down on 2:47 PM gives 3:00 PM, and a second press gives 3:15 PM. With the default, Up on 12:00 AM gives 11:30 PM. Page Down on 11:50 PM gives 12:00 AM. After any step, SelectedText equals the text box. On "None", Up still yields the current hour on the hour. Setting Increment to 0, 7 or 1440 throws ArgumentOutOfRangeException, and 45 is accepted.

The class summary and the KeyDown summary both describe the old half-hour behaviour only. I rewrite them to mention the Increment step, the snapping and the hour keys.

@@ -4,6 +4,7 @@
 namespace EldeTec {
   /// <summary>
   /// Hosts a TimePickerPopup as its drop-down and turns typed text into a short time or "None".
+  /// The arrow keys step the typed time by Increment minutes and Page Up and Page Down by an hour.
   /// </summary>
   public class TimePicker : PickerControl {
 
@@ -26,11 +27,34 @@
       }
     }
 
+    /// <summary>
+    /// Number of minutes that the Up and Down arrows step the typed time by. The value must be
+    /// positive, below a full day and divide evenly into a day, e.g. 5, 15, 30 or 60.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(30)]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Minutes that the Up and Down arrow keys step the typed time by.")]
+    public int Increment {
+      get {
+        return myIncrement;
+      }
+      set {
+        if (value <= 0 || value >= MinutesPerDay || MinutesPerDay % value != 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "Increment must be a positive number of minutes below a day that divides evenly into a day.");
+        myIncrement = value;
+      }
+    }
+
     #endregion
 
     #region Initialization
 
+    private const int MinutesPerDay  = 24 * 60;
+    private const int MinutesPerHour = 60;
+
     private TimePickerPopup myPopup;
+    private int myIncrement = 30;
 
     private void InitializeComponent() {
 
@@ -62,50 +86,79 @@
     }
 
     /// <summary>
-    /// Tweak the Up and Down arrows to navigate the time list by half hours.
+    /// Tweak the Up and Down arrows to step the time by Increment minutes, and Page Up and
+    /// Page Down to step it by a whole hour.
     /// </summary>
     private void TextBox_KeyDown(object sender, KeyEventArgs e) {
 
-      // Handle standard up and down arrows.
+      // Handle standard up and down arrows and the page keys.
       switch (e.KeyCode) {
         // Alt+Up and Alt+Down open or close the list, while the plain arrows step the time.
-        case Keys.Up: {
+        case Keys.Up:
           if (e.Alt) {
             TogglePopup();
             break;
           }
-          DateTime dt;
-          // Text that is not a time, such as "None", jumps to the current hour on the hour instead
-          // of stepping, e.g. 2:47 PM gives 2:00 PM.
-          if (!DateTime.TryParse(TextBox.Text, out dt)) {
-            var span = new TimeSpan(DateTime.Now.Hour, 0, 0);
-            dt = DateTime.MinValue + span;
-            TextBox.Text = dt.ToShortTimeString();
-            break;
-          }
-          // A parsed time-only string carries today's date, so 12:00 AM steps back to 11:30 PM
-          // rather than running below the minimum date.
-          dt = dt.AddMinutes(-30);
-          TextBox.Text = dt.ToShortTimeString();
-          break;
-        }
-        case Keys.Down: {
+          StepTime(-Increment);
+          break;
+        case Keys.Down:
           if (e.Alt) {
             TogglePopup();
             break;
           }
-          DateTime dt;
-          if (!DateTime.TryParse(TextBox.Text, out dt)) {
-            var span = new TimeSpan(DateTime.Now.Hour, 0, 0);
-            dt = DateTime.MinValue + span;
-            TextBox.Text = dt.ToShortTimeString();
-            break;
-          }
-          dt = dt.AddMinutes(30);
-          TextBox.Text = dt.ToShortTimeString();
-          break;
-        }
-      }
+          StepTime(Increment);
+          break;
+        // Page Up and Page Down step by a whole hour.
+        case Keys.PageUp:
+          StepTime(-MinutesPerHour);
+          break;
+        case Keys.PageDown:
+          StepTime(MinutesPerHour);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Move the typed time by the given number of minutes and make it the selected value.
+    /// Negative minutes move earlier.
+    /// </summary>
+    private void StepTime(int minutes) {
+      DateTime dt;
+      // Text that is not a time, such as "None", jumps to the current hour on the hour instead
+      // of stepping, e.g. 2:47 PM gives 2:00 PM.
+      if (!DateTime.TryParse(TextBox.Text, out dt)) {
+        var span = new TimeSpan(DateTime.Now.Hour, 0, 0);
+        dt = DateTime.MinValue + span;
+      }
+      else {
+        // A parsed time-only string carries today's date, so 12:00 AM steps back to 11:30 PM
+        // rather than running below the minimum date.
+        dt = SnapOrStep(dt, minutes);
+      }
+      TextBox.Text = dt.ToShortTimeString();
+
+      // Update the PickerControl's internal value and SelectedText property.
+      this.SelectedText = TextBox.Text;
+    }
+
+    /// <summary>
+    /// A time on the step grid, counted from midnight, moves one full step. A time between two
+    /// grid points lands on the nearer one in the direction of the step first, e.g. with
+    /// 30-minute steps 2:47 PM goes to 2:30 PM going earlier and to 3:00 PM going later.
+    /// </summary>
+    private static DateTime SnapOrStep(DateTime dt, int minutes) {
+      int size = Math.Abs(minutes);
+
+      // Minutes since midnight, ignoring seconds, so 2:47 PM is 887.
+      int current = (int)dt.TimeOfDay.TotalMinutes;
+      dt = dt.Date.AddMinutes(current);
+
+      int offset = current % size;
+      if (offset == 0)
+        return dt.AddMinutes(minutes);
+      if (minutes < 0)
+        return dt.AddMinutes(-offset);
+      return dt.AddMinutes(size - offset);
     }
 
     /// <summary>
